A malformed command line can leave the simulated game in a broken state. `drag 0 0 3.77` presses at (0, 0) and runs a frame before it fails on the missing last number, so the mouse stays held into the next command. The errors are also unhelpful: "index out of range", a number-format message, or even a no-match lookup error for `level two`.

Every command should check all the words it needs before it does anything. A short or non-numeric line should fail with that command's usage, for example `error: usage: drag x1 y1 x2 y2`, and leave the scene untouched.

At the top of `Command` there is one helper, `F`, which parses a word with `float.Parse`. Every other argument is read inline, at the point where it is needed. The comment above it says what happens when this goes wrong: a missing argument throws IndexOutOfRangeException, a non-number throws FormatException, and Main's loop prints either one. That holds as far as it goes. It ignores one thing, though: when the exception fires, compared with when the command starts changing the scene.

`drag` is where this really bites. It calls `Mouse(F(1), F(2), true)`, and that runs a full `Host.Frame` with the button held. Only after that does it evaluate `F(3)` and `F(4)` for the second call. Take `drag 0 0 3.77`. The press at (0, 0) happens and a frame runs, so whatever tile sits there is probably picked up. Then `F(4)` indexes past the end of `w` and the command aborts, printing "error: Index was outside the bounds of the array." The release frame never runs. The host is left with the mouse held at (0, 0). The next `click` then starts with a held press at a new point, which probably reads as a move of the picked-up tile rather than a fresh press. So one typo corrupts the line after it. For a tool whose whole job is to replay input reproducibly, that is a genuine bug.

The other commands fail before they act. But they fail with messages that say little, or the wrong thing. `click` parses both numbers before its first `Mouse` call, so it is safe, but `click 1` only reports an index error. `level` parses its number inside the `First` lambda. With no level buttons on screen, `level two` never reaches that parse, so it reports First's no-match error instead of saying that "two" is not a number. `wait` calls `int.Parse(w[1])` in the loop condition on every pass. Its check happens before the first frame, so it is safe, but it is still an unexplained format error. A bare `type` indexes `w[1]` inside the lambda. A `call` on a method that takes parameters but has no value word fails deep inside the `Select`.

What I want is a single rule. Each command validates and parses every word it will read, up front. Only then does it run a frame. Any shortfall becomes one message naming the expected shape of the command. I will replace `F` with three local functions in the same place, all closing over `w` as `F` does. `Need(count, usage)` throws when fewer than `count` words follow the command name; the test is `w.Length <= count`. `Numbers(count, usage)` calls `Need` and then `float.TryParse`s words 1 to `count` into an array. `Whole(usage)` does the same for a single integer in `w[1]`. All three throw `System.ArgumentException("usage: " + usage)`. With a null parameter name, that exception's `Message` is exactly the text passed in, so Main prints `error: usage: drag x1 y1 x2 y2`.

I considered keeping `F` and simply hoisting the four parses in `drag` into locals. That fixes the held mouse but leaves every other command with its raw framework messages. I also considered checking `w.Length` inline in each case. That repeats the same two lines six times and makes it easy for a message to drift from what the case actually reads. One helper per shape of argument keeps each case to a single line that states its usage and parses in the same breath.

The parsing rules stay the same for valid input. `float.TryParse(string, out float)` and `int.TryParse(string, out int)` use the same number styles as the `Parse` overloads they replace. They also use the current culture, which Main sets to invariant, so `3.77` still parses and `3,77` is still read as 377, with the comma taken as a group separator. Only the failure path changes. Words beyond the ones a command reads are still ignored, so `click 1 2 3` still clicks at (1, 2). Rejecting extras would change what valid-looking lines do today, and nothing in this task asks for that.

Here is what each case becomes. `click` takes `Numbers(2, "click x y")` once and uses the array for both the press and the release. `drag` takes `Numbers(4, "drag x1 y1 x2 y2")` before its first `Mouse` call. I am adding a sentence to its comment explaining why the numbers come first, since that ordering is the point of the fix. `level` reads `Whole("level number")` into a local and compares `b.levelIndex == level - 1`, so the parse no longer depends on whether any button exists. `wait` reads `Whole("wait frames")` once into `frames`. A negative count still runs no frames, exactly as the old loop did. `type` calls `Need(1, "type field [text]")`. The text stays optional, because `string.Join` over no words already empties the field and that is a legitimate use.

`call` needs a little more care. Its component and method words are always required, so it starts with `Need(2, "call component method [value]")`. The value word, by contrast, matters only when the method has parameters, and the existing comment promises that a parameterless method ignores `w[3]`. So I take `method.GetParameters()` into a local. If it is non-empty, I call `Need(3, "call component method value")` before building the argument array, and the `Select` then runs over that same local. A failed lookup of the component or method still throws as it does now. Those are not argument-shape problems, and I am leaving their messages alone.

The comment above the helpers has to be rewritten. The old one names IndexOutOfRangeException and FormatException as the outcomes, and after this change neither is thrown for a short or non-numeric line. The new comment says that each command checks its words before acting, and that a failure changes nothing and carries the usage text. The other comments in the switch stay true. That includes `call`'s remark about ignoring `w[3]` and `type`'s joining of words.

For callers: `Program.Command` still throws on a bad line. It is simply a different exception type, and it is thrown earlier. Main's loop catches `System.Exception`, so it prints as before, with the new text. Code that drives `Command` directly and only looks at the resulting output or state sees no difference for well-formed lines. Declaring `point`, `ends`, `parameters`, `level` and `frames` inside switch sections is legal, because the names are distinct across the switch block. The `for (int i ...)` inside `Numbers` lives in the local function's own scope and does not clash with the loop in `wait`.

A test should pin down the fix itself. Build the game, send `drag 0 0 3.77`, and expect an exception whose message is `usage: drag x1 y1 x2 y2`. Then run `show` and check that no tile is marked selected and that every tile keeps its position, which proves no press frame ran. A follow-up `click` should then behave exactly as it does on a fresh scene. Smaller cases are worth adding too: `wait x` fails with `usage: wait frames` and no frame runs. `level two` fails with the level usage even when the levels panel is closed. `type` with only a field name still empties that field.

@@ -249,47 +249,79 @@
         // Empty entries are dropped, so repeated spaces do not shift the arguments. A blank line
         // leaves w empty, and case null skips it.
         string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // A missing argument throws IndexOutOfRangeException and a non-number throws
-        // FormatException; Main's loop prints either one.
-        float F(int i) => float.Parse(w[i]);
+        // Every command checks and parses all the words it needs before it acts, so a short or
+        // malformed line changes nothing and fails with the command's usage, which Main's loop
+        // prints. Words past the ones a command reads are still ignored.
+        void Need(int count, string usage)
+        {
+            if (w.Length <= count)
+                throw new System.ArgumentException("usage: " + usage);
+        }
+        float[] Numbers(int count, string usage)
+        {
+            Need(count, usage);
+            var values = new float[count];
+            for (int i = 0; i < count; i++)
+                if (!float.TryParse(w[i + 1], out values[i]))
+                    throw new System.ArgumentException("usage: " + usage);
+            return values;
+        }
+        int Whole(string usage)
+        {
+            Need(1, usage);
+            if (!int.TryParse(w[1], out int value))
+                throw new System.ArgumentException("usage: " + usage);
+            return value;
+        }
         switch (w.FirstOrDefault())
         {
             case "click":
                 // The press and the release run as separate frames at the same point.
-                Mouse(F(1), F(2), true);
-                Mouse(F(1), F(2), false);
+                float[] point = Numbers(2, "click x y");
+                Mouse(point[0], point[1], true);
+                Mouse(point[0], point[1], false);
                 break;
             case "drag":
                 // The press at the start, a held move to the end and the release there take three
                 // frames. For example, drag 0 0 3.77 0 picks up at (0, 0) and lets go one tile
                 // width to the right, in world units, since this camera maps screen to world one
-                // to one.
-                Mouse(F(1), F(2), true);
-                Mouse(F(3), F(4), true);
-                Mouse(F(3), F(4), false);
+                // to one. All four numbers are read first: a drag that failed after its press
+                // would leave the mouse held for whatever command comes next.
+                float[] ends = Numbers(4, "drag x1 y1 x2 y2");
+                Mouse(ends[0], ends[1], true);
+                Mouse(ends[2], ends[3], true);
+                Mouse(ends[2], ends[3], false);
                 break;
             case "call":
                 // Takes the first component whose class name is w[1]. Every parameter of method
                 // w[2] is converted from the single word w[3]: call MenuController
                 // setNumbersToggle true passes true, and a method with no parameters ignores w[3].
+                Need(2, "call component method [value]");
                 Component target = Object.FindObjectsOfType(typeof(Component)).Cast<Component>().First(c => c.GetType().Name == w[1]);
                 MethodInfo method = target.GetType().GetMethod(w[2]);
-                method.Invoke(target, method.GetParameters().Select(p => System.Convert.ChangeType(w[3], p.ParameterType)).ToArray());
+                ParameterInfo[] parameters = method.GetParameters();
+                // The value word is needed only when the method takes parameters.
+                if (parameters.Length > 0)
+                    Need(3, "call component method value");
+                method.Invoke(target, parameters.Select(p => System.Convert.ChangeType(w[3], p.ParameterType)).ToArray());
                 Host.Frame();
                 break;
             // Level numbers are 1-based and levelIndex is 0-based, so level 1 opens the button
             // whose levelIndex is 0. With no such button, First throws and the error is printed.
             case "level":
-                ((LevelButton[])Object.FindObjectsOfType(typeof(LevelButton))).First(b => b.levelIndex == int.Parse(w[1]) - 1).openLevel();
+                int level = Whole("level number");
+                ((LevelButton[])Object.FindObjectsOfType(typeof(LevelButton))).First(b => b.levelIndex == level - 1).openLevel();
                 Host.Frame();
                 break;
             // The words after the field name are joined with single spaces, so type Width 4 sets
             // the Width field to 4; no frame runs.
             case "type":
+                Need(1, "type field [text]");
                 ((InputField[])Object.FindObjectsOfType(typeof(InputField))).First(f => f.gameObject.name == w[1]).text = string.Join(" ", w.Skip(2));
                 break;
             case "wait":
-                for (int i = 0; i < int.Parse(w[1]); i++)
+                int frames = Whole("wait frames");
+                for (int i = 0; i < frames; i++)
                     Host.Frame();
                 break;
             case "show":
